A friendliness record only knows its current total. When a battle or a newer server record raises that total, the amount earned is lost unless the caller has kept the old number, which is awkward for a result screen that wants to show it.

Let a loaded record take in an earned amount, or a newer raw record for the same character, and report how much it has gained since it was loaded. Callers must be able to start the count again once the gain has been shown. Mismatched or incomplete records and negative amounts should be refused. Stored columns and existing results must stay as they are.

The model keeps one number for friendliness, FriendlyExp, and nothing about where that number came from. createCharacterFriendly converts the raw "friendly_exp" value and assigns it, and deserialize parses the stored string and assigns it. In both cases the total is all that remains. Once something overwrites the property, the former value is gone and the difference cannot be worked out from the object.

That difference matters to at least one consumer. UiBattleResultSomeParamRewardEntry takes a List of CharacterFriendly named FriendList, so a battle result screen already handles these records. Such a screen probably wants to say how much was earned, and today it would need a second list of older records or a separate table of numbers to do so. I have not checked how that class uses the list, so I treat this as the likely need and not as a description of its code.

The smallest thing that solves it is a remembered starting total inside the model. The gain is then the current total minus that start, computed on demand. I prefer this to storing the gain as its own number, because FriendlyExp has a public setter. A stored gain would drift as soon as someone assigned the total directly, while a computed one follows whatever the total currently is.

The start has to be set where a record comes into being from data, which means createCharacterFriendly and deserialize. Both already assign FriendlyExp as their last field, so marking the start directly after that assignment captures the loaded value. If deserialize runs again on the same object, the start moves to the newly read total and the gain returns to zero. That is what loading should mean.

An object made with the plain constructor and filled through its setters is a separate case. If the start were an ordinary long it would be 0, and a record set to 1500 by hand would claim a gain of 1500. I make it nullable instead: with no start the gain is 0, and the first call that applies an amount or a newer record takes the current total as the start before changing it. Such an object at 1500 that earns 80 then reports 80, not 1580.

There are two natural ways for the total to move. One is an amount known on the client, which addFriendlyExp takes. I refuse negative amounts there, since the method stands for earning. The addition runs in a checked expression, so a sum beyond the range of long throws and does not wrap into a negative total. The sum is computed before anything is assigned, so a failed call leaves both total and start as they were.

The other is a newer raw record in the same dictionary shape that createCharacterFriendly takes, handled by applyRecord. Simply calling createCharacterFriendly again would give a fresh object with a fresh start and a gain of zero, so it cannot serve here. The existing object has to absorb the new total while keeping its start. I compare both "id" and "character_id" with the object's own values and throw ArgumentException on a mismatch, because a gain computed across two different characters would look plausible and be wrong.

A missing "friendly_exp" needs care as well. The conversion used in createCharacterFriendly turns null into 0, which is tolerable when building a record but harmful when updating one: a partial record would drop 1500 to 0 and report a gain of -1500. So applyRecord rejects a null value explicitly. Text that is not a number still throws FormatException from Convert.ToInt64, and that happens before the assignment too. I leave the conversion in createCharacterFriendly alone, since callers may depend on it. A genuine lower total from newer data is accepted and gives a negative gain, because that is the truth of the two numbers.

Take a raw record with "id" 7, "character_id" 12 and "friendly_exp" "1500". Under the present lines createCharacterFriendly gives an object with FriendlyExp 1500, and a later record with "1580" gives a second object holding 1580, with neither knowing about 80. Under the new lines the first object starts at 1500 with a gain of 0. Applying the later record to it makes FriendlyExp 1580 and the gain 80, and adding 20 more makes them 1600 and 100. Calling markFriendlyExp then brings the gain back to 0 while the total stays 1600.

The start must not reach storage. The header comment says all three columns are declared as TEXT and written with ToString, and a fourth column would alter saved tables. I therefore keep the start in a private field, leave the contents of createTable as they are, and say in the serialize comment that it is not saved. The consequence is that a record written out and read back begins with a gain of 0, so a screen has to read the gain from the live object.

The header also needs correcting. It speaks of the names matching across all four methods, and applyRecord becomes another reader of the same three names, so a fixed count no longer helps. I word it without a number, name the new method, and add a short account of the starting total.

Tests should pin down the sequence above for a record from createCharacterFriendly and for one from deserialize. They should also cover the hand-built object, whose gain is 0 before any change and only the earned amount afterwards. For the refusals, a wrong "character_id", an absent "friendly_exp" and an amount of -1 must each throw and leave FriendlyExp and the gain untouched. A last check should confirm that createTable still returns exactly its three keys after a gain.

@@ -4,7 +4,10 @@
  * for the base model's storage (serialize, deserialize), and a dictionary of strings
  * (createTable). setSchema declares all three columns as TEXT, so every value is written with
  * ToString and read back with long.Parse. The names "id", "character_id" and "friendly_exp" must
- * match across all four methods for a round trip to work.
+ * match across all of these methods, and in applyRecord, for a round trip to work.
+ *
+ * The model also remembers the total it was loaded with, so that GainedFriendlyExp can tell how
+ * much was earned since then. That starting total lives in memory only and is never stored.
  */
 using System;
 using System.Collections;
@@ -49,6 +52,22 @@
 			get; set;
 		}
 
+		/// <summary>獲得量の起点となる友好度経験値（未設定ならnull、保存対象外）</summary>
+		private long? startFriendlyExp;
+
+		/// <summary>
+		/// 起点からの友好度経験値の増加量
+		/// 起点が未設定の場合は0、起点を下回った場合は負の値になります
+		/// </summary>
+		public long GainedFriendlyExp {
+			get {
+				if (!this.startFriendlyExp.HasValue) {
+					return 0;
+				}
+				return this.FriendlyExp - this.startFriendlyExp.Value;
+			}
+		}
+
 		/// <summary>
 		/// 辞書型のデータからモデルを作成します
 		/// </summary>
@@ -59,6 +78,7 @@
 			model.Id = Convert.ToInt64(ModelsHelper.TryGetValue(param, "id"));
 			model.CharacterId = Convert.ToInt64(ModelsHelper.TryGetValue(param, "character_id"));
 			model.FriendlyExp = Convert.ToInt64(ModelsHelper.TryGetValue(param, "friendly_exp"));
+			model.markFriendlyExp();
 
 			return model;
 		}
@@ -74,7 +94,7 @@
 
 		/// <summary>
 		/// IDataModel.serializeオーバーライド
-		/// シリアライズします
+		/// シリアライズします（獲得量の起点は保存しません）
 		/// </summary>
 		/// <returns>シリアライズしたプロパティ</returns>
 		public override List<Column> serialize() {
@@ -98,6 +118,7 @@
 			this.Id = long.Parse((string)param["id"]);
 			this.CharacterId = long.Parse((string)param["character_id"]);
 			this.FriendlyExp = long.Parse((string)param["friendly_exp"]);
+			this.markFriendlyExp();
 		}
 
 		/// <summary>
@@ -112,5 +133,50 @@
 			set_data.Add("friendly_exp", this.FriendlyExp.ToString());
 			return set_data;
 		}
+
+		/// <summary>
+		/// 現在の友好度経験値を獲得量の起点にします
+		/// </summary>
+		public void markFriendlyExp() {
+			this.startFriendlyExp = this.FriendlyExp;
+		}
+
+		/// <summary>
+		/// 獲得した友好度経験値を加算します
+		/// </summary>
+		/// <param name="amount">獲得量（0以上）</param>
+		public void addFriendlyExp(long amount) {
+			if (amount < 0) {
+				throw new ArgumentOutOfRangeException("amount");
+			}
+			this.changeFriendlyExp(checked(this.FriendlyExp + amount));
+		}
+
+		/// <summary>
+		/// 同じキャラの新しいデータを反映します
+		/// 獲得量の起点は変わりません
+		/// </summary>
+		/// <param name="param">createCharacterFriendlyと同じ形式のデータ</param>
+		public void applyRecord(IDictionary<string, object> param) {
+			long id = Convert.ToInt64(ModelsHelper.TryGetValue(param, "id"));
+			long characterId = Convert.ToInt64(ModelsHelper.TryGetValue(param, "character_id"));
+			if (id != this.Id || characterId != this.CharacterId) {
+				throw new ArgumentException("The record belongs to another character.", "param");
+			}
+			// A null total would convert to 0 and look like a loss, so it is refused here.
+			object exp = ModelsHelper.TryGetValue(param, "friendly_exp");
+			if (exp == null) {
+				throw new ArgumentException("The record has no friendly_exp.", "param");
+			}
+			this.changeFriendlyExp(Convert.ToInt64(exp));
+		}
+
+		// 起点が未設定なら変更前の値を起点にしてから更新
+		private void changeFriendlyExp(long total) {
+			if (!this.startFriendlyExp.HasValue) {
+				this.markFriendlyExp();
+			}
+			this.FriendlyExp = total;
+		}
 	}
 }
